When a bracket position or a bond correspondence is requested with a bad index, the failure only carries the general list message. It does not say which of the two lists was asked, which index was used, or how many entries the group holds.

Cloning is equally silent: if the base copy arrives with bracket positions already in its list, the result is wrong with no hint why.

Make both situations explain themselves. The exception type must stay the same, cloning results must not change, and trace output must stay off unless the application configuration enables it under the name BracketedSGroup.

Both indexed getters hand the index straight to an ArrayList and cast what comes back. For a bad index the list throws ArgumentOutOfRangeException, which is the right type, but its text is about an index into some collection. It knows nothing about brackets or correspondences, so it cannot say which list was asked or what the group looked like at that moment.

This matters because the drawing code asks for fixed positions: the node builder takes Position2 of GetBracketPosition(1), which assumes a group has at least two brackets. A structure that supplies only one breaks that assumption, and whoever reads the failure wants to know first how many brackets the group did have. The object has that number at hand and does not report it.

Take a plain group with one bracket position, no correspondences and the default style, and ask for bracket 1. Today the list throws ArgumentOutOfRangeException with its own general wording. With the new check the same type is thrown, still with "index" as the parameter name, the value 1 attached, and a message that begins "No bracket position at index 1 in BracketedSGroup (brackets=1, correspondences=0, type=Bracket)". Asking for index 0 on that group passes the check and returns the stored position as it does now.

I put the range test in one private method that both getters call, passing the list and a phrase for the kind of item. Catching the list's exception and wrapping it is the other obvious route, but that costs a try block in each getter and leaves two exceptions to read for one mistake. Testing first is simpler, and the bounds are plain: zero or more, and below the list's Count. A negative index takes the same path as one that is too large. The cast is untouched, so an item of the wrong type still fails with an invalid cast, as before.

The clone has a quieter problem. It appends copies of the bracket positions to whatever list the base copy holds, while the correspondences get a fresh list first. The positions are therefore correct only if the base copy arrives with an empty list of its own. That is probably what happens, since the base copy most likely comes from a constructor, but nothing in this method says so when it is not the case.

There are two ways for it to go wrong, and they look different. If the base copy has a separate list that already holds two positions and the source also has two, the clone ends up with four and nobody is told. If the base copy shares the source's own list, the first Add changes the list being walked and the loop fails with InvalidOperationException, whose text says only that a collection was modified. A shared list that is empty does not fail at all, but later additions to either group would appear in both.

I therefore test right after the base copy is made, before the loop can throw, and write a warning if the list is shared or not empty. In the four-position case the warning says the copy starts with 2 bracket position(s); in the shared case it also says that they sit in the list of the source. Either way, the line is written before the damage is done, so it precedes any exception in the trace.

Replacing the positions list with a new one, as is done for correspondences, would remove the hazard and not merely report it. I leave that alone on purpose. It would change what a clone contains whenever the base copy does bring positions along, and whether any subclass relies on that still has to be checked. A warning gives the evidence for that decision without making it in advance.

For output I use Trace with a TraceSwitch from the standard library, because it needs no further dependency and its level defaults to off. An application that does nothing sees no new output. At level 1 it gets rejected index requests, at level 2 also the clone warning, and at level 4 one summary for each completed clone. The calls also depend on the TRACE symbol being defined in the build, which should be checked for release builds. The exception message does not depend on either, so the most useful part is always there.

The summary is written at the end of the clone and describes the source and the copy in the same form, so a difference in counts is easy to spot. Both descriptions come from one private method that also supplies the tail of the exception message. It uses the runtime type name, so a component group is reported as ComponentSGroup and not as its base. Since that subclass calls this clone and then continues, the summary reflects the moment this method finishes, not the end of the subclass's work. I leave the point coordinates out: they would make each line long, and the counts answer the question being asked.

Cost is small. Each getter call gains two integer comparisons. In the clone, the strings are built only inside the level checks, so a silent application does no formatting there. The comment on the correspondence getter currently credits the ArrayList with the exception, which stops being true, so it has to describe the new source of the failure. The bracket getter's comment gives the valid range but not what happens outside it, and it should say that too.

Tests should pin the exception type, the parameter name and the actual value for index -1 and for an index equal to the count, on both getters, and check that the message names the right kind of item. Another should attach a trace listener, set the level to verbose, clone a group with two positions and one correspondence, and expect equal counts on both sides of the summary and no warning. With the switch off, the same clone should leave the listener empty.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 using bradeto.Lib.Classes.Math.Math3D;
 
@@ -128,6 +129,12 @@
 		internal ArrayList bracketPositions;
 		internal BracketTypes bracketType;
 
+		// Names both the switch in the application configuration and the category of each trace
+		// line. The switch is off until the configuration gives it a level.
+		private const string TraceName="BracketedSGroup";
+		private static readonly TraceSwitch traceSwitch=new TraceSwitch(TraceName,
+			"Bad index requests and copying of bracketed SGroups");
+
 		internal BracketedSGroup() : base()
 		{
 			bracketPositions=new ArrayList();
@@ -144,11 +151,12 @@
 		}
 
 		/// <summary>
-		/// The ArrayList throws ArgumentOutOfRangeException for an index outside 0 to
-		/// CorrespondenceCount-1. The cast assumes every stored item is an SGroupCorrespondence.
+		/// An index outside 0 to CorrespondenceCount-1 gives an ArgumentOutOfRangeException that
+		/// describes this group. The cast assumes every stored item is an SGroupCorrespondence.
 		/// </summary>
 		public SGroupCorrespondence GetSGroupCorrespondence(int index)
 		{
+			CheckIndex(index, sgroupCorrespondences, "correspondence");
 			return (SGroupCorrespondence)sgroupCorrespondences[index];
 		}
 
@@ -161,12 +169,41 @@
 		}
 
 		/// <summary>
-		/// The valid range is 0 to BracketCount-1, and every item is assumed to be a
-		/// BracketPosition.
+		/// An index outside 0 to BracketCount-1 gives an ArgumentOutOfRangeException that
+		/// describes this group. Every item is assumed to be a BracketPosition.
 		/// </summary>
 		public BracketPosition GetBracketPosition(int index)
 		{
+			CheckIndex(index, bracketPositions, "bracket position");
 			return (BracketPosition)bracketPositions[index];
+		}
+
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException if the list has no item at the index. The message
+		/// names the kind of item and the contents of this group, and is also traced at the
+		/// error level.
+		/// </summary>
+		private void CheckIndex(int index, ArrayList list, string itemName)
+		{
+			if (index>=0 && index<list.Count)
+			{
+				return;
+			}
+
+			string message="No "+itemName+" at index "+index+" in "+DescribeContents();
+			Trace.WriteLineIf(traceSwitch.TraceError, message, TraceName);
+			throw new ArgumentOutOfRangeException("index", index, message);
+		}
+
+		/// <summary>
+		/// One line for diagnostics: the runtime type, the size of both lists and the bracket
+		/// style.
+		/// </summary>
+		private string DescribeContents()
+		{
+			return GetType().Name+" (brackets="+bracketPositions.Count
+				+", correspondences="+sgroupCorrespondences.Count
+				+", type="+bracketType+")";
 		}
 
 		public BracketTypes BracketType
@@ -189,6 +226,16 @@
 			// The cast requires base.Clone to return a BracketedSGroup, which also covers
 			// subclasses.
 			BracketedSGroup g=(BracketedSGroup)base.Clone();
+			// The loop below appends to the list the base copy holds. The result is only right if
+			// that list is empty and not the one of this object, so anything else is reported
+			// before the loop runs.
+			bool shared=object.ReferenceEquals(g.bracketPositions, bracketPositions);
+			if (traceSwitch.TraceWarning && (shared || g.bracketPositions.Count>0))
+			{
+				Trace.WriteLine("Copy of "+DescribeContents()+" starts with "
+					+g.bracketPositions.Count+" bracket position(s)"
+					+(shared ? " in the list of its source" : ""), TraceName);
+			}
 			foreach (BracketPosition b in bracketPositions)
 			{
 				g.bracketPositions.Add(b.Clone());
@@ -202,6 +249,12 @@
 				g.sgroupCorrespondences.Add(c.Clone());
 			}
 
+			if (traceSwitch.TraceVerbose)
+			{
+				Trace.WriteLine("Cloned "+DescribeContents()+" to "+g.DescribeContents(),
+					TraceName);
+			}
+
 			// Return it.
 			return g;
 		}
